When the monthly card is bought through channel payment, the success record carries an order number and pay type that do not belong to that purchase. The record should describe the order actually paid, so that channel purchases can be matched to their orders afterwards.

PaySuc records whatever m_emPayType and m_sCurOrder hold when a payment succeeds. The comments on those fields say the channel path never touches the order number and leaves the earlier pay type in place, and the channel branch of Pay bears that out: it receives orderInfo, registers PayResult, hands orderInfo.OrderNum to PayWithQudao, and stores nothing. The right number is in hand at that moment and is simply not kept for the later step.

Take a first channel purchase whose order comes back as "A100" while Constant.s_nQuDaoPayType has the numeric value 7. Today m_sCurOrder is still string.Empty from its initialiser and m_emPayType is still the enum's default, so those are what gets recorded. With the change, the record carries "A100" and the pay type with value 7. If a second purchase then returns "A101", the recorded order follows to "A101" instead of staying at an old value.

I store both values inside the order callback, ahead of registering PayResult and starting the payment, so they are in place before the SDK can answer. Setting them before the request would be worse: a request that ends in PayFail would already have altered the state although no new order exists. Passing the order through PayResult would also work, but PaySuc already reads these fields, so filling them is the smaller step. The pay type goes through int because RequestQuDaoPay is already given that same number; I expect EmPayType shares that numbering, but whether RecordPaySuc accepts every channel value still has to be checked.

The request arguments and the PayWithQudao call keep their values, and callers that only use instance.Show() are unaffected. The comments claiming the channel path leaves these fields alone become false, so they need rewording. A test should drive the channel branch with a known order number, report "success", and check the recorded order and pay type; a second purchase should replace both, and a failed request should leave them as they were.

@@ -35,8 +35,8 @@
     bool m_bInited = false;
 
     /// <summary>
-    /// Set only when WeChat or Alipay is chosen; the channel path leaves the earlier value in
-    /// place, and PaySuc records it either way.
+    /// Set when WeChat or Alipay is chosen, or from the channel's pay type when a channel order
+    /// arrives; PaySuc records it either way.
     /// </summary>
     WebInterface.EmPayType m_emPayType;
     /// <summary>
@@ -45,7 +45,7 @@
     int m_nPrice;
     /// <summary>
     /// Cleared whenever a pay option is picked and filled when the order arrives; the channel path
-    /// never touches it.
+    /// has no pay option to pick and only fills it.
     /// </summary>
     string m_sCurOrder = string.Empty;
 
@@ -186,12 +186,16 @@
     void Pay()
     {
         int nSubPayType = (int)WebInterface.EmSubPayType.YUEKA;
-        // Channel builds skip the order panel and the keep-out overlay. They also leave
-        // m_emPayType and m_sCurOrder unchanged.
+        // Channel builds skip the order panel and the keep-out overlay. m_emPayType and
+        // m_sCurOrder are filled once the order arrives, so a failed request changes neither.
         if (Constant.s_nQudaoVersion == 1)
         {
             WebInterface.instance.RequestQuDaoPay((int)GlobalUnits.s_gUserData.dwUserID, (int)Constant.s_nQuDaoPayType, m_nPrice, 688, nSubPayType, "YOUR_PAY_KEY", delegate (RequestPayResult orderInfo)
             {
+                // PaySuc records these two, so they must describe this order before the SDK can
+                // answer. The pay type is the same number that was sent with the request.
+                m_emPayType = (WebInterface.EmPayType)(int)Constant.s_nQuDaoPayType;
+                m_sCurOrder = orderInfo.OrderNum;
                 // The result handler is registered before channel payment starts, so the SDK
                 // callback reaches PayResult.
                 SDKFunction.instance.AcQuDaoPayResult = PayResult;
